Picking a signature or seal from its list feels sluggish, and every switch into the contract module pays the same price. Loading the PNG forces full garbage collections and does redundant file work each time. Selection should load the image without these stalls.

The signature and seal handlers load the chosen PNG the same way. They read a FileInfo for the file length even though the file is already open. They allocate a byte array of that size and throw it away at once, because ReadBytes returns its own array. They dispose and close the reader by hand inside a using block. Worst of all, each handler calls GC.Collect twice: once after clearing Source, and once after assigning the new bitmap. A forced GC.Collect is a full, blocking, all-generations collection on the UI thread. It happens on every selection change that loads an image. ModuleChangeEvent also replays both handlers, so a module switch with both a signature and a seal loaded from file forces four full collections before the overlays show.

The collections were probably meant to free the previous bitmap quickly. The runtime already does that. WPF bitmap sources report their unmanaged memory as memory pressure, so the collector reacts on its own without blocking the UI. I drop both GC.Collect calls in each handler. I also read the bytes using the open stream's length instead of a second stat of the path, and I drop the throwaway allocation and the extra Dispose. I keep Convert.ToInt32 so oversized lengths still fail the same way, and the swallowing catch handles them as before.

I keep the assignment of null to Source before decoding. This matters when a file is corrupt: today the old image is cleared and the decode exception is swallowed, and that stays the same. The reader is still closed before decoding, and the BitmapImage still reads from a MemoryStream. The existing comment about the file not being held open therefore stays true. Width, height, placement and w_h_scale come from the same bitmap, so sizing does not change. Both handlers need the same change, since they are mirrors of each other.

Take a 40 KB seal PNG as an example. Today it costs one stat call and two 40 KB arrays, one of them wasted, plus two blocking full collections. After the change it costs one array and no forced collections. A check should confirm that selecting index 1 and then index 2 still shows the second image with the same Width and Height. Index 0 should still clear the image. A missing file should still leave the image unchanged.

@@ -393,20 +393,14 @@
                         // file is not held open by the image.
                         using (BinaryReader br = new BinaryReader(File.Open(path, System.IO.FileMode.Open)))
                         {
-                            FileInfo info = new FileInfo(path);
-                            int fileSize = Convert.ToInt32(info.Length);
-                            byte[] MyData = new byte[fileSize];
-                            MyData = br.ReadBytes(Convert.ToInt32(info.Length));
-                            br.Dispose();
+                            byte[] MyData = br.ReadBytes(Convert.ToInt32(br.BaseStream.Length));
                             br.Close();
                             mainWin.SignImg.Source = null;
-                            GC.Collect();
                             BitmapImage bmp = new BitmapImage();
                             bmp.BeginInit();
                             bmp.StreamSource = new System.IO.MemoryStream(MyData);
                             bmp.EndInit();
                             mainWin.SignImg.Source = bmp;
-                            GC.Collect();
 
                             //根据摄像头显示画面情况，设置印章坐标
 
@@ -530,20 +524,14 @@
                     {
                         using (BinaryReader br = new BinaryReader(File.Open(path, System.IO.FileMode.Open)))
                         {
-                            FileInfo info = new FileInfo(path);
-                            int fileSize = Convert.ToInt32(info.Length);
-                            byte[] MyData = new byte[fileSize];
-                            MyData = br.ReadBytes(Convert.ToInt32(info.Length));
-                            br.Dispose();
+                            byte[] MyData = br.ReadBytes(Convert.ToInt32(br.BaseStream.Length));
                             br.Close();
                             mainWin.SealImg.Source = null;
-                            GC.Collect();
                             BitmapImage bmp = new BitmapImage();
                             bmp.BeginInit();
                             bmp.StreamSource = new System.IO.MemoryStream(MyData);
                             bmp.EndInit();
                             mainWin.SealImg.Source = bmp;
-                            GC.Collect();
 
                             //根据摄像头显示画面情况，设置印章坐标
 
